The login tests check only the one event they expect. A rejected or renamed login that was also announced as successful would pass, and so would a good login that also reported an error. The two tests for logging in again after a lost or dropped session never check that a new login reached the server. Nothing covers correcting a wrong password and then logging in, or logging back in to an unchanged server after a logout. The tests should pin down which login events each of these outcomes raises and which it must not, with every existing check kept.

Four tests here watch events, and each does it by hand: a local variable, a lambda that filters on the connection, an attach, a try, and a detach in finally. Because that costs about a dozen lines per event, each test watches exactly one. The successful login counts RepositoryLoggedIn, the wrong password counts RepositoryLoginError, the rename captures ErrorState from ServerRenamed, and the ended session counts AuthRequiredError.

So the tests prove that the right thing is announced but say nothing about the wrong thing being announced with it. Other parts of the client react to these events, as the comment about a listener of the login calling the server on its own thread suggests. A RepositoryLoggedIn raised for a connection that was refused would probably set such listeners to work on a connection that has no session, which makes silence as much a part of the contract as the event itself.

Take Connect("alice", "wrong"). Today Login throws AuthenticationFailedException, loginErrors reaches 1, and the test is satisfied. If the client also raised RepositoryLoggedIn before noticing the failure, loginErrors would still be 1 and every assertion would still hold. With the new lines, the same input must leave exactly one entry for login errors and none for logged in, so that mistake fails the test.

I could add a second and third lambda to each test, but the boilerplate would swamp the assertions. Instead I put the pattern into one nested class, ConnectionEventWatch, which attaches to all four events in its constructor and detaches in Dispose. A using block gives the same guarantee the finally blocks give now: handlers go away even when Login or an assertion throws. That matters because the mediators are shared by the whole process.

The filter stays as it is in meaning: an event counts only if its repository is the watched connection. I pass the source as object to the recording method and compare references, so one method serves three event argument types without my assuming more about the declared type of their repository member than the present comparisons already do.

For each event I record the connection's ErrorState at the moment it is raised rather than a bare count. The rename test needs this, since its point is that INVALID_RENAMED is already in place when listeners run; reading the state after Login has thrown would prove less. The other tests only need to know whether entries exist, and Assert.Single and Assert.Empty say that directly.

Recording has to be safe across threads. The ended-session test already warns that another thread may still be logging in again, and AuthRequiredError may be raised from there. The present authRequired++ is unsynchronised, which is harmless for a check of at least one but would be wrong for a list. The watch locks each list while adding and hands out a copy when read, and it reads ErrorState before taking the lock so that no client code runs while the lock is held.

For the rename I keep the present strength on the event itself. stateWhenRaised holds the state from the last raise, so I assert that there is at least one entry and that the last is INVALID_RENAMED, without claiming it is raised only once. I do add that no RepositoryLoggedIn comes with it. The connection ends up logged out with an exception, so that is the sensible contract, though it is the new assertion I most want to confirm against the client.

The two tests about logging in again have a different gap. The dropped-session test asserts only that getCurrentContributor returns alice. If the proxy's Logout stopped dropping the session, the call would go out on the old one, return alice and pass, although nothing logged in again. I count the j_security_check requests the server has recorded before the session is dropped and require more of them after the call. If one login was posted before, the present lines accept one afterwards, while the new lines need at least two. I also ask the proxy for its current session, which must be there again.

The ended-session test gets the same count. I take it before EndSessions, not after, because a listener on another thread could meet the ended session and log in between the two statements, and its request would then be swallowed by the baseline. The comparison is greater-than rather than exactly one more, since extra logins from other threads are legitimate. The AuthRequiredError check stays at one or more for the reason its comment gives.

Two cases are missing altogether. The first is recovery: a user mistypes the password, is refused, corrects it through ChangeTeamRepositoryProperties and logs in. That should give one RepositoryLoggedIn, no further login error, and an ErrorState back at ERROR_STATE_NONE instead of a leftover ERROR_STATE_AUTH. I start watching only before the second login so that the first refusal does not count. It relies on the changed properties applying to the same repository object, which is probably so but has to hold for the test to pass.

The second is the counterpart of the rename test. That one changes StateId between two logins and expects a refusal, but a client that refused every second login would satisfy it as well. Logging in, out and in again with StateId untouched must succeed, raise RepositoryLoggedIn once and raise no ServerRenamed. Together the two tests tie the refusal to the changed id.

The server error test gets a watch around its one failing call. A 400 for missing parameters is not a lost login, so it should raise neither RepositoryLoggedIn nor RepositoryLoginError; the final state check alone would miss a needless round of logging in that ended back at STATE_LOGGED_IN. I leave AuthRequiredError out of that test, because requests from other listeners could raise it and make the test depend on timing.

Connect keeps its signature and behaviour, since the tests for remembered connections also call it with alice and her password. The opening comment says that each handler is attached only around the call it watches, so it needs to describe the watch instead. The only new import is System.Collections.Generic for the lists. The old checks all survive, with the counts of one expressed as a single recorded entry.

@@ -4,11 +4,13 @@
  * and error state, the events it raised, the requests the server recorded and what was written to
  * repository.prefs. xUnit builds a new instance for each test, so the constructor gives every test
  * its own server and Dispose closes it. The event mediator and the repository client come from
- * TeamPlatform and are shared, so each handler is attached only around the call it watches. Typed
+ * TeamPlatform and are shared, so a ConnectionEventWatch listens only around the call it watches. It
+ * records all login events of its one connection, so a test can also check what was not raised. Typed
  * REST calls go through RepositoryRestServiceProxy.DefaultInstance, covering login again after a
  * lost session and the mapping of server errors to exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using com.ibm.team.foundation.core.client;
@@ -72,26 +74,19 @@
         public void LogsInWithThePasswordAndOut()
         {
             ITeamRepository repository = Connect("alice", "s3cret");
-            int loggedIn = 0;
-            // The mediator is process-wide, so the handler counts only events whose repository is
-            // this connection.
-            EventHandler<RepositoryOperationEventArgs> onLoggedIn = (s, e) => { if (e.repository == repository) loggedIn++; };
-            TeamPlatform.GetTeamRepositoryEventMediator().RepositoryLoggedIn += onLoggedIn;
-            try
+            using (var events = new ConnectionEventWatch(repository))
             {
                 repository.Login(null);
-            }
-            finally
-            {
-                // Detached in finally so the handler does not outlive the test, even when Login
-                // throws.
-                TeamPlatform.GetTeamRepositoryEventMediator().RepositoryLoggedIn -= onLoggedIn;
+
+                // Exactly one RepositoryLoggedIn event is raised for this single login, and no
+                // event that reports a failure goes with it.
+                Assert.Single(events.LoggedIn);
+                Assert.Empty(events.LoginErrors);
+                Assert.Empty(events.ServerRenamed);
             }
 
             Assert.Equal(TeamRepositoryState.STATE_LOGGED_IN, repository.State);
             Assert.Equal(TeamRepositoryErrorState.ERROR_STATE_NONE, repository.ErrorState);
-            // Exactly one RepositoryLoggedIn event is raised for this single login.
-            Assert.Equal(1, loggedIn);
             Assert.Equal(server.RepositoryId, repository.RepositoryId);
             Assert.Equal(server.BuildId, repository.ServerInfo.BuildId);
             Assert.Contains(repository, TeamPlatform.GetTeamRepositoryClient().GetConnectedTeamRepositories());
@@ -111,26 +106,66 @@
         public void AWrongPasswordEndsInTheAuthenticationErrorState()
         {
             ITeamRepository repository = Connect("alice", "wrong");
-            int loginErrors = 0;
-            EventHandler<RepositoryOperationEventArgs> onError = (s, e) => { if (e.repository == repository) loginErrors++; };
-            TeamPlatform.GetTeamRepositoryEventMediator().RepositoryLoginError += onError;
-            try
+            using (var events = new ConnectionEventWatch(repository))
             {
                 // A failed login both throws AuthenticationFailedException and raises
-                // RepositoryLoginError exactly once, as counted below.
+                // RepositoryLoginError exactly once. No listener may hear that it succeeded.
                 Assert.Throws<AuthenticationFailedException>(() => repository.Login(null));
-            }
-            finally
-            {
-                TeamPlatform.GetTeamRepositoryEventMediator().RepositoryLoginError -= onError;
-            }
-
-            Assert.Equal(1, loginErrors);
+
+                Assert.Single(events.LoginErrors);
+                Assert.Empty(events.LoggedIn);
+            }
 
             Assert.Equal(TeamRepositoryState.STATE_LOGGED_OUT, repository.State);
             Assert.Equal(TeamRepositoryErrorState.ERROR_STATE_AUTH, repository.ErrorState);
             // The rejected credentials leave the server with no open session for any user.
             Assert.Empty(server.SessionUsers);
+        }
+
+        [Fact]
+        public void AConnectionGivenTheRightPasswordAfterAFailedLoginLogsIn()
+        {
+            ITeamRepository repository = Connect("alice", "wrong");
+            Assert.Throws<AuthenticationFailedException>(() => repository.Login(null));
+            // Only the password is corrected, as a user does after a typing mistake.
+            var corrected = new TeamRepositoryConnectionInfo(repository.ConnectionInfo) { Password = "s3cret" };
+            TeamPlatform.GetTeamRepositoryClient().ChangeTeamRepositoryProperties(repository, corrected);
+
+            // The watch starts after the refused login, so that one's error is not recorded.
+            using (var events = new ConnectionEventWatch(repository))
+            {
+                repository.Login(null);
+
+                Assert.Single(events.LoggedIn);
+                Assert.Empty(events.LoginErrors);
+            }
+
+            Assert.Equal(TeamRepositoryState.STATE_LOGGED_IN, repository.State);
+            // Nothing of ERROR_STATE_AUTH is left over from the refused login.
+            Assert.Equal(TeamRepositoryErrorState.ERROR_STATE_NONE, repository.ErrorState);
+            Assert.Contains("alice", server.SessionUsers);
+        }
+
+        [Fact]
+        public void ALoginAfterALogoutFromAnUnchangedServerSucceeds()
+        {
+            ITeamRepository repository = Connect("alice", "s3cret");
+            repository.Login(null);
+            repository.Logout();
+
+            // The server keeps its state id, so the second login must not take it for a renamed
+            // one.
+            using (var events = new ConnectionEventWatch(repository))
+            {
+                repository.Login(null);
+
+                Assert.Single(events.LoggedIn);
+                Assert.Empty(events.ServerRenamed);
+                Assert.Empty(events.LoginErrors);
+            }
+
+            Assert.Equal(TeamRepositoryState.STATE_LOGGED_IN, repository.State);
+            Assert.Equal(TeamRepositoryErrorState.ERROR_STATE_NONE, repository.ErrorState);
         }
 
         [Fact]
@@ -143,21 +178,18 @@
             // report the server as renamed, with this message as the repository's ErrorMessage.
             server.StateId = Guid.NewGuid().ToString("N");
             server.StateChangeMessage = "Moved to a new host";
-            TeamRepositoryErrorState? stateWhenRaised = null;
-            // Captures ErrorState at the moment the event is raised, which shows INVALID_RENAMED
-            // is already set before listeners run.
-            EventHandler<ServerRenamedEventArgs> onRenamed = (s, e) => { if (e.repository == repository) stateWhenRaised = e.repository.ErrorState; };
-            TeamPlatform.GetTeamRepositoryEventMediator().ServerRenamed += onRenamed;
-            try
+            using (var events = new ConnectionEventWatch(repository))
             {
                 Assert.Throws<ServerRenamedException>(() => repository.Login(null));
-            }
-            finally
-            {
-                TeamPlatform.GetTeamRepositoryEventMediator().ServerRenamed -= onRenamed;
-            }
-
-            Assert.Equal(TeamRepositoryErrorState.INVALID_RENAMED, stateWhenRaised);
+
+                // The watch keeps ErrorState as it was when the event was raised, which shows
+                // INVALID_RENAMED is already set before listeners run.
+                Assert.NotEmpty(events.ServerRenamed);
+                Assert.Equal(TeamRepositoryErrorState.INVALID_RENAMED, events.ServerRenamed.Last());
+                // The refused login is not announced as a completed one.
+                Assert.Empty(events.LoggedIn);
+            }
+
             Assert.Equal("Moved to a new host", repository.ErrorMessage);
             Assert.Equal(TeamRepositoryState.STATE_LOGGED_OUT, repository.State);
         }
@@ -270,28 +302,26 @@
             repository.Login(null);
             IContributorRestService service = RepositoryRestServiceProxy.DefaultInstance
                 .GetServiceInterfaceManagerForRepository(repository).GetModeledRestServiceInterface<IContributorRestService>();
+            // Counted before the sessions end, so that no login made because of it is missed.
+            int loginsBefore = LoginPosts();
             // The server forgets its sessions while the client still holds its own, so the next
             // call is answered as needing authentication.
             server.EndSessions();
-            int authRequired = 0;
-            EventHandler<FailedRequestEventArgs> onAuthRequired = (s, e) => { if (e.repository == repository) authRequired++; };
-            TransportErrorEventMediator.DefaultInstance.AuthRequiredError += onAuthRequired;
             Contributor current;
-            try
+            using (var events = new ConnectionEventWatch(repository))
             {
                 // The call meets the ended session, raises AuthRequiredError, logs in again and is
                 // retried, so a contributor still comes back.
                 current = service.getCurrentContributor(null);
-            }
-            finally
-            {
-                TransportErrorEventMediator.DefaultInstance.AuthRequiredError -= onAuthRequired;
+
+                // At least one because other requests made during the re-login may also meet the
+                // ended session.
+                Assert.NotEmpty(events.AuthRequired);
             }
 
             Assert.Equal("alice", current.UserId);
-            // At least one because other requests made during the re-login may also meet the ended
-            // session.
-            Assert.True(authRequired >= 1);
+            // The credentials were posted again; other threads may have posted them too.
+            Assert.True(LoginPosts() > loginsBefore);
             // A listener of the login that called the server on its own thread, met the ended
             // session too and may still be logging in again.
             System.Threading.SpinWait.SpinUntil(() => repository.State != TeamRepositoryState.STATE_LOGIN_PHASE_1, 10000);
@@ -312,11 +342,16 @@
             repository.Login(null);
             IContributorRestService service = RepositoryRestServiceProxy.DefaultInstance
                 .GetServiceInterfaceManagerForRepository(repository).GetModeledRestServiceInterface<IContributorRestService>();
+            int loginsBefore = LoginPosts();
             // Only the proxy's session is dropped. The next typed call has to log in again on its
             // own before it can succeed.
             RepositoryRestServiceProxy.DefaultInstance.Logout(repository);
 
             Assert.Equal("alice", service.getCurrentContributor(null).UserId);
+            // The answer alone could have come over the old session; a new login shows it did not.
+            Assert.True(LoginPosts() > loginsBefore);
+            // The proxy holds a session for the repository again, so asking for it does not throw.
+            Assert.NotNull(RepositoryRestServiceProxy.DefaultInstance.GetCurrentSessionForRepository(repository));
         }
 
         [Fact]
@@ -327,9 +362,18 @@
             IContributorRestService service = RepositoryRestServiceProxy.DefaultInstance
                 .GetServiceInterfaceManagerForRepository(repository).GetModeledRestServiceInterface<IContributorRestService>();
 
-            // Giving neither userId nor name makes the server answer 400, which the client turns
-            // into a TeamRepositoryException.
-            var e = Assert.Throws<TeamRepositoryException>(() => service.getContributors(new ParmsGetContributors(), null));
+            TeamRepositoryException e;
+            using (var events = new ConnectionEventWatch(repository))
+            {
+                // Giving neither userId nor name makes the server answer 400, which the client
+                // turns into a TeamRepositoryException.
+                e = Assert.Throws<TeamRepositoryException>(() => service.getContributors(new ParmsGetContributors(), null));
+
+                // A refused call is not a lost login, so the client neither logs in again nor
+                // reports a login error.
+                Assert.Empty(events.LoggedIn);
+                Assert.Empty(events.LoginErrors);
+            }
 
             Assert.Equal(400, e.StatusCode);
             Assert.Equal("IllegalArgumentException", e.RemoteExceptionType);
@@ -339,5 +383,75 @@
             // A server error on a single call does not change the connection's login state.
             Assert.Equal(TeamRepositoryState.STATE_LOGGED_IN, repository.State);
         }
+
+        /// <summary>
+        /// The number of form logins the server has recorded so far, whether accepted or not.
+        /// </summary>
+        private int LoginPosts()
+        {
+            return server.Requests.Count(r => r.Path == "j_security_check");
+        }
+
+        /// <summary>
+        /// Records the login events of one connection from its construction until Dispose, which
+        /// detaches the handlers even when the watched call throws. Each entry is the ErrorState
+        /// the connection had when the event was raised.
+        /// </summary>
+        private sealed class ConnectionEventWatch : IDisposable
+        {
+            private readonly ITeamRepository watched;
+            private readonly List<TeamRepositoryErrorState> loggedIn = new List<TeamRepositoryErrorState>();
+            private readonly List<TeamRepositoryErrorState> loginErrors = new List<TeamRepositoryErrorState>();
+            private readonly List<TeamRepositoryErrorState> serverRenamed = new List<TeamRepositoryErrorState>();
+            private readonly List<TeamRepositoryErrorState> authRequired = new List<TeamRepositoryErrorState>();
+
+            public ConnectionEventWatch(ITeamRepository repository)
+            {
+                watched = repository;
+                TeamPlatform.GetTeamRepositoryEventMediator().RepositoryLoggedIn += OnLoggedIn;
+                TeamPlatform.GetTeamRepositoryEventMediator().RepositoryLoginError += OnLoginError;
+                TeamPlatform.GetTeamRepositoryEventMediator().ServerRenamed += OnServerRenamed;
+                TransportErrorEventMediator.DefaultInstance.AuthRequiredError += OnAuthRequired;
+            }
+
+            public TeamRepositoryErrorState[] LoggedIn { get { return Recorded(loggedIn); } }
+            public TeamRepositoryErrorState[] LoginErrors { get { return Recorded(loginErrors); } }
+            public TeamRepositoryErrorState[] ServerRenamed { get { return Recorded(serverRenamed); } }
+            public TeamRepositoryErrorState[] AuthRequired { get { return Recorded(authRequired); } }
+
+            public void Dispose()
+            {
+                TeamPlatform.GetTeamRepositoryEventMediator().RepositoryLoggedIn -= OnLoggedIn;
+                TeamPlatform.GetTeamRepositoryEventMediator().RepositoryLoginError -= OnLoginError;
+                TeamPlatform.GetTeamRepositoryEventMediator().ServerRenamed -= OnServerRenamed;
+                TransportErrorEventMediator.DefaultInstance.AuthRequiredError -= OnAuthRequired;
+            }
+
+            private void OnLoggedIn(object sender, RepositoryOperationEventArgs e) { Record(loggedIn, e.repository); }
+            private void OnLoginError(object sender, RepositoryOperationEventArgs e) { Record(loginErrors, e.repository); }
+            private void OnServerRenamed(object sender, ServerRenamedEventArgs e) { Record(serverRenamed, e.repository); }
+            private void OnAuthRequired(object sender, FailedRequestEventArgs e) { Record(authRequired, e.repository); }
+
+            private void Record(List<TeamRepositoryErrorState> raised, object source)
+            {
+                // The mediators are process-wide, so events of other connections are passed over.
+                if (source != watched)
+                    return;
+                TeamRepositoryErrorState errorState = watched.ErrorState;
+                // Events can be raised on other threads while the test reads what was recorded.
+                lock (raised)
+                {
+                    raised.Add(errorState);
+                }
+            }
+
+            private static TeamRepositoryErrorState[] Recorded(List<TeamRepositoryErrorState> raised)
+            {
+                lock (raised)
+                {
+                    return raised.ToArray();
+                }
+            }
+        }
     }
 }
